Saving an expense concept with DEDICADO_REPOSTAJE set can lose the company's refuelling concept. The flag is taken off every concept before the row is saved, so if the insert is rejected, or the update targets a code that does not exist, nobody carries the flag any more and the previous choice is gone. Moving the flag must be all or nothing: either the concept is saved and is the only one flagged, or the flag stays where it was. Saves without the flag, and the values Insert and Update return, must stay as they are.

The rule behind DEDICADO_REPOSTAJE is that, after a save with the flag set, only the saved concept of the company carries it. Insert and Update both enforce this in two steps: a statement that sets the column to 0 for every row of the company, sent through EjecutarConsultaSQL, and then the INSERT or UPDATE itself, sent through EjecutarComandoSQL. These are two separate calls, and nothing in either method ties them together.

The order of the two steps is sensible, because clearing after the save would also wipe the row just written. The weakness is that the clearing is final as soon as it has run. Whatever happens to the second call, the first one has already removed the flag from the concept that had it, and no code here remembers which one that was or puts it back.

Take a company with concepts 3, 7 and 12, where 7 is the flagged one, and an Insert with code 12 and DEDICADO_REPOSTAJE true. Assuming the table has a key on company and code, which it probably does, the INSERT is rejected. Under the present lines the reset has already run, so 7 has lost the flag, the new row does not exist, and the company is left with no refuelling concept at all.

That collision is not far-fetched. The concept form proposes the next code as the highest existing one plus one, so two people opening it at about the same time can be offered the same number. The second one to save gets the failure, and it silently costs the company its setting. Any other failure of the INSERT, such as a value the table will not accept, ends the same way.

Update has a quieter version of the same problem. With the same three concepts, an Update for code 20 with the flag set clears 7 and then runs an UPDATE whose WHERE matches nothing. That is no error in SQL Server, so no exception could trigger a repair. A transaction alone would not help here either, since both statements succeed and would be committed together. This case needs its own condition.

So I want two guarantees: the clearing and the save stand or fall together, and in Update the clearing only happens if the target row is there. I get the first by sending both statements as one batch with its own transaction, and the second by adding an EXISTS on the company and code to the clearing statement. With that, the Insert of 12 rolls back and 7 keeps its flag, and the Update of 20 touches no row at all.

A tempting alternative is to swap the steps: save first, then clear every other concept. That removes the damage from a failed save, but if the clearing then fails the company has two flagged concepts, which breaks the rule in the other direction. It would also trip over any constraint allowing one flagged row per company, if the database has one. Keeping the present order inside a transaction avoids both.

The other candidate is a transaction opened from C#. The header says that changing a code already goes through a stored procedure inside a transaction, so the idea is at home here. But the EjecutarComandoSQL call used for saving takes only the text and the parameter list, and whether it can join an open transaction would have to be checked. Building my own SqlCommand would step around that helper and whatever it does about errors. A batch keeps the same call with the same arguments, so its way of reporting a failure carries over.

Inside the batch, BEGIN TRANSACTION is not sufficient by itself. By default SQL Server undoes only the failing statement for many errors, a duplicate key among them, and goes on to the next one, so the COMMIT would still run and keep the cleared flags. SET XACT_ABORT ON makes a run-time error roll back the whole transaction and end the batch, and the original error still reaches the client. I prefer that to a TRY and CATCH in SQL, which would have to raise the error again and could change its number.

The return value needs care too. Callers keep the integer from Insert and Update, and it is probably the number of affected rows. If the clearing were counted, saving a flagged concept in a company with three rows could report four instead of one. I therefore switch NOCOUNT on for the clearing and off again before the save, so only the save contributes to the count. An Update that matches nothing still reports no rows of its own.

Without the flag nothing should change, so the statement then goes to EjecutarComandoSQL exactly as Insert or Update wrote it, with no transaction text around it. I put the choice in one private method, EjecutarGuardado, and the text of the batch in a second one, ComponerGuardadoRepostaje. Insert passes false for the row condition, since its row is not there yet, and Update passes true. That also leaves the clearing statement written once instead of twice.

The clearing still includes the row being updated, just as it does today. Excluding it would look tidier, but the UPDATE that follows sets the flag straight back, and the moment in between is covered by the transaction. Clearing the same set of rows in every save also makes it more likely that two simultaneous updates queue behind each other instead of deadlocking. I leave the parameter lists alone, including CUENTA_CONTABLE being VarChar in Insert and NVarChar in Update, because that difference has nothing to do with this problem.

Some comments become false and have to follow. The header and the note on the _DEDICADO_REPOSTAJE field both say the flag is cleared first for the whole company, without any condition. The comment above the parameter list in Insert speaks of a separate reset statement sharing that list. The summary of Update should also say that a code without a row leaves the flags untouched, as that is a rule someone may rely on.

Tests belong against a real SQL Server database, since the behaviour lives in the batch. Starting with 7 flagged among 3, 7 and 12, they should pin down that a flagged Insert of 12 fails and leaves 7 flagged, that a flagged Update of 20 changes nothing, and that a flagged Update of 3 leaves 3 as the only flagged concept. They should also check that a successful flagged save returns the same number as an unflagged one, and that concepts of another company keep their flag throughout.

@@ -3,8 +3,9 @@
  * carries Globals.ID_COMPANY. GastoConcepto holds one row's values and writes them with Insert,
  * Update and Delete. ConsultaGastoConcepto runs the reads and turns each result row into an object
  * through GastoConcepto.LlenaDatos. When the object being saved has DEDICADO_REPOSTAJE set, Insert
- * and Update first clear that flag on all of the company's concepts, so afterwards only the saved
- * row carries it. Changing a concept's code goes through a stored procedure inside a transaction,
+ * and Update clear that flag on all of the company's concepts and save the row in one transaction,
+ * so afterwards only the saved row carries it. If the row cannot be saved, the flag stays on the
+ * concept that had it. Changing a concept's code goes through a stored procedure inside a transaction,
  * because Update keys its WHERE on the current code.
  */
 using System;
@@ -27,8 +28,10 @@
         private int _COD_GASTO_FAMILIA;
         private string _DESCRIPCION;
         /// <summary>
-        /// When this is true at save time, Insert and Update first reset the column to 0 for all of
-        /// the company's concepts. After a successful save, only the saved row carries the flag.
+        /// When this is true at save time, Insert and Update move the flag to the saved row: the
+        /// column is reset to 0 for all of the company's concepts and the row is written in the
+        /// same transaction. After a successful save, only the saved row carries the flag. When
+        /// the save fails, or Update finds no row to write, the flags stay as they were.
         /// </summary>
         private bool _DEDICADO_REPOSTAJE;
         private bool _VISIBLE_EN_DRIVER;
@@ -144,8 +147,8 @@
             string sComando;
 
 
-            // One parameter list serves both the optional flag reset and the INSERT. The reset
-            // statement only references @ID_COMPANY and ignores the other parameters.
+            // One parameter list serves the whole command, including the flag reset that
+            // EjecutarGuardado puts before the INSERT when DEDICADO_REPOSTAJE is set.
             ListaParamsProc MiListaParam = new ListaParamsProc();
             MiListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             MiListaParam.Add("COD_GASTO_CONCEPTO", SqlDbType.Int, COD_GASTO_CONCEPTO);
@@ -155,19 +158,13 @@
             MiListaParam.Add("VISIBLE_EN_DRIVER", SqlDbType.Bit, VISIBLE_EN_DRIVER);
             MiListaParam.Add("CUENTA_CONTABLE", SqlDbType.VarChar, CUENTA_CONTABLE);
 
-            // The reset runs before the INSERT. Otherwise it would also clear the flag on the row
-            // just written.
-            if (DEDICADO_REPOSTAJE)
-            {
-                String sComandoRepostaje = "UPDATE GASTO_CONCEPTO SET DEDICADO_REPOSTAJE=0 WHERE ID_COMPANY=@ID_COMPANY ";
-                InterfaceSQL.EjecutarConsultaSQL(sComandoRepostaje, MiListaParam);
-            }
-
             sColumns = "ID_COMPANY, COD_GASTO_CONCEPTO, COD_GASTO_FAMILIA, DESCRIPCION, DEDICADO_REPOSTAJE, VISIBLE_EN_DRIVER, CUENTA_CONTABLE";
 
             sComando = "INSERT INTO GASTO_CONCEPTO(" + sColumns + ") VALUES(@ID_COMPANY, @COD_GASTO_CONCEPTO, @COD_GASTO_FAMILIA, @DESCRIPCION, @DEDICADO_REPOSTAJE, @VISIBLE_EN_DRIVER, @CUENTA_CONTABLE);";
 
-            rc = InterfaceSQL.EjecutarComandoSQL(sComando, MiListaParam);
+            // The row does not exist yet, so the flag reset cannot depend on finding it. If the
+            // INSERT is rejected, the reset is rolled back with it.
+            rc = EjecutarGuardado(sComando, false, MiListaParam);
 
             return rc;
         }
@@ -175,7 +172,8 @@
         /// <summary>
         /// Rewrites every column of the row identified by the company and the current
         /// COD_GASTO_CONCEPTO. The code is set and matched from the same parameter, so this method
-        /// cannot change a concept's code; CambiarCodigo does that.
+        /// cannot change a concept's code; CambiarCodigo does that. When no row has that code,
+        /// nothing is written, and the DEDICADO_REPOSTAJE flag of the other concepts is kept.
         /// </summary>
         public int Update()
         {
@@ -192,22 +190,62 @@
             MiListaParam.Add("VISIBLE_EN_DRIVER", SqlDbType.Bit, VISIBLE_EN_DRIVER);
             MiListaParam.Add("CUENTA_CONTABLE", SqlDbType.NVarChar, CUENTA_CONTABLE);
 
-            // Same order as in Insert: the flag is cleared across the company first, and then the
-            // UPDATE below sets it back on this row only.
-            if (DEDICADO_REPOSTAJE)
-            {
-                String sComandoRepostaje = "UPDATE GASTO_CONCEPTO SET DEDICADO_REPOSTAJE=0 WHERE ID_COMPANY=@ID_COMPANY ";
-                InterfaceSQL.EjecutarConsultaSQL(sComandoRepostaje, MiListaParam);
-            }
-
             sComando = "UPDATE GASTO_CONCEPTO SET COD_GASTO_CONCEPTO=@COD_GASTO_CONCEPTO, COD_GASTO_FAMILIA=@COD_GASTO_FAMILIA, DESCRIPCION=@DESCRIPCION"
                + ", DEDICADO_REPOSTAJE=@DEDICADO_REPOSTAJE , VISIBLE_EN_DRIVER=@VISIBLE_EN_DRIVER , CUENTA_CONTABLE=@CUENTA_CONTABLE "
                + " WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO_CONCEPTO=@COD_GASTO_CONCEPTO;";
 
-            rc = InterfaceSQL.EjecutarComandoSQL(sComando, MiListaParam);
+            // An UPDATE that matches no row is not an error and would not roll anything back, so
+            // here the flag reset has to require that the row exists.
+            rc = EjecutarGuardado(sComando, true, MiListaParam);
 
             return rc;
         }
+        /// <summary>
+        /// Runs the statement that saves this row and passes back whatever EjecutarComandoSQL
+        /// returns. Without DEDICADO_REPOSTAJE the statement is sent exactly as received. With it,
+        /// the statement goes inside the batch built by ComponerGuardadoRepostaje.
+        /// </summary>
+        private int EjecutarGuardado(string sComandoGuardar, bool bExigirFila, ListaParamsProc MiListaParam)
+        {
+
+            string sComando = sComandoGuardar;
+
+            if (DEDICADO_REPOSTAJE)
+                sComando = ComponerGuardadoRepostaje(sComandoGuardar, bExigirFila);
+
+            return InterfaceSQL.EjecutarComandoSQL(sComando, MiListaParam);
+        }
+
+        /// <summary>
+        /// Builds the batch that moves DEDICADO_REPOSTAJE to the row being saved. The flag is
+        /// cleared across the company and the row is written in a single transaction, so either
+        /// both things happen or neither does. With bExigirFila the flag is cleared only when the
+        /// company already has a row with this COD_GASTO_CONCEPTO. sComandoGuardar must end with
+        /// its own semicolon.
+        /// </summary>
+        private string ComponerGuardadoRepostaje(string sComandoGuardar, bool bExigirFila)
+        {
+
+            string sLiberar = "UPDATE GASTO_CONCEPTO SET DEDICADO_REPOSTAJE=0 WHERE ID_COMPANY=@ID_COMPANY";
+
+            if (bExigirFila)
+                sLiberar += " AND EXISTS(SELECT 1 FROM GASTO_CONCEPTO GC WHERE GC.ID_COMPANY=@ID_COMPANY AND GC.COD_GASTO_CONCEPTO=@COD_GASTO_CONCEPTO)";
+
+            // XACT_ABORT makes any run-time error roll back the whole transaction. Without it, a
+            // duplicate key would undo only the INSERT and the COMMIT would keep the cleared flags.
+            // NOCOUNT leaves the cleared rows out of the affected-row count, so that the count
+            // reflects only the saved row.
+            // The reset goes before the save. Otherwise it would also clear the flag on the row
+            // just written.
+            return "SET XACT_ABORT ON; "
+                + "BEGIN TRANSACTION; "
+                + "SET NOCOUNT ON; "
+                + sLiberar + "; "
+                + "SET NOCOUNT OFF; "
+                + sComandoGuardar + " "
+                + "COMMIT TRANSACTION;";
+        }
+
         /// <summary>
         /// Removes the row matching the company and COD_GASTO_CONCEPTO. No other property is used.
         /// </summary>
